The jurisdiction list mixes fifty states, the District of Columbia, the territories and freely associated states, the federal entry, the four bank entries, the service's own entry and the unknown placeholder. Nothing on a jurisdiction says which of these it is. Code that needs only the states, only the government authorities, or only the banks has to hard-code IDs or EFC type letters. Those ranges are irregular: Federal sits at 52, between the states.

Each jurisdiction should carry its kind. Callers should be able to ask a jurisdiction what kind it is, and get every jurisdiction of a given kind in ID order. Existing parsing, equality and the values sent in manifests must stay exactly as they are.

Today every jurisdiction is created through the same four-argument protected constructor, which stores an id, a name, a description and an EFC type string. The only behaviour on top of that is three lookups built in the static constructor (by id, by name, by EFC type), the matching Parse methods, conversions keyed on the id, and equality keyed on the name.

That is enough to round-trip a jurisdiction through a manifest. It says nothing about what a jurisdiction is. `ParseEfcName("PR")` returns `PuertoRico` and `ParseEfcName("B")` returns a bank entry. Both come back as plain `Jurisdiction` objects with nothing to tell a territory from a bank, or either from a state.

The need comes straight from how the list is laid out. Ids 1 to 60 look like "the states", but they are not. American Samoa, Micronesia, Guam, the Marshall Islands, the Northern Marianas, Palau, Puerto Rico and the Virgin Islands are interleaved alphabetically. The District of Columbia is at 10 and Federal is at 52. Ids 61 to 64 are banks, 65 is the service entry, and 0 is `Unknown`.

A caller who wants to offer a state picker, or check that a piggyback state really is a government authority and not a bank, has to copy that irregular layout into its own code. That copy silently goes stale when an entry is added.

I want the classification to live on the instance, declared right next to each entry, so it cannot drift from the list. I will add a `JurisdictionCategory` enumeration with Unknown, Federal, State, District, Territory, Bank and Service. Each jurisdiction gets a read-only `Category` plus a few convenience predicates: `IsState`, `IsTerritory`, `IsBank`, and `IsGovernment`, which covers federal, state, district and territory. A static `GetByCategory` returns every jurisdiction of one category.

The enum goes in the same file and namespace and is marked ComVisible, since the class itself is exposed to COM and its new members take or return the enum.

The code suggests some cheaper routes, and I reject them. Inferring the kind from id ranges breaks on Federal at 52 and on the interleaved territories. Inferring it from the EFC type string is fragile: banks use single letters, but so does the service entry, and `Unknown` has an empty string.

A separate hand-maintained array of "state" fields would duplicate the declarations and is exactly the kind of list that falls out of date. Putting the category into the constructor call keeps the fact beside the id and codes it belongs to.

To keep the change small and compatible, the existing four-argument constructor stays and chains to a new five-argument constructor with `JurisdictionCategory.State`. That is the right default because fifty of the entries are states. Their declarations do not need to change.

Only the non-state entries change: the eight territories and freely associated states, the District of Columbia, Federal, the four banks, the service entry and `Unknown`. They switch to the five-argument form with their explicit category. Any subclass that calls the protected four-argument constructor still compiles and gets State, and the constructor comment says so.

For the grouped lookup I cannot reuse `StaticFieldLookupGenerator.CreateLookup`, because that builds one entry per unique key and a category is shared by many jurisdictions. Instead the static constructor, once `_lookupById` is built, calls a private helper.

The helper copies the values of `_lookupById`, sorts them by `Id` so the order does not depend on dictionary ordering, and groups them into lists per category. It stores each list as a read-only collection. Because it works from the id lookup, every id appears once. `Null` is the same instance as `Unknown`, so no entry is doubled. `Unknown` is probably included in that lookup too, since `ParseId` falls back to it anyway.

`GetByCategory` returns the stored list, or an empty read-only list for a category with no members. Callers never get null and cannot modify the shared lists.

Here are some examples of the values before and after. `ParseEfcName("PR")` returns `PuertoRico` both today and afterwards. Afterwards its `Category` is Territory, `IsGovernment` is true and `IsState` is false. `ParseEfcName("B")` gives the bank at id 61, now with `Category` Bank and `IsGovernment` false. `ParseId(52)` gives Federal with `Category` Federal.

`GetByCategory(JurisdictionCategory.Bank)` returns the four entries with ids 61, 62, 63 and 64 in that order. `GetByCategory(JurisdictionCategory.State)` returns 50 entries. That is the 60 ids from 1 to 60, minus eight territories, the District of Columbia and Federal, starting with Alabama and ending with Wyoming.

Nothing that callers rely on moves. `ParseId`, `ParseName` and `ParseEfcName` build and read the same tables as before. Equality and hashing still use the name, and `ToString` still returns the name. The manifest code still writes `EfcType`, which is unchanged for every entry, so nothing sent to the server changes.

Calls such as `Jurisdiction.Federal`, `Jurisdiction.California`, `Jurisdiction.PuertoRico` and `ParseId(46)` keep returning the same instances, so the existing `Assert.Same` checks keep holding.

Static initialisation order needs a check. The field initialisers, including every `new Jurisdiction(...)`, run before the static constructor body. The new `_category` field is an instance field set in the constructor, so all categories are in place before the grouping runs.

Tests should pin down several things. `GetByCategory(State)` has exactly 50 members, all with `IsState` true, in ascending id order. Bank has exactly the four ids 61 to 64. District holds only the District of Columbia. `Unknown.Category` is Unknown and `Null` shares it. A category with no members, if one ever exists, yields an empty list rather than null. The returned lists cannot be modified. `ParseEfcName("VI").IsTerritory` is true while `ParseEfcName("VA").IsTerritory` is false.

@@ -23,7 +23,7 @@
 		/// <summary>
 		/// An AmericanSamoa jurisdiction.
 		/// </summary>
-		public static readonly Jurisdiction AmericanSamoa = new Jurisdiction(3, "AmericanSamoa", "American Samoa", "AS");
+		public static readonly Jurisdiction AmericanSamoa = new Jurisdiction(3, "AmericanSamoa", "American Samoa", "AS", JurisdictionCategory.Territory);
 		/// <summary>
 		/// An Arizona jurisdiction.
 		/// </summary>
@@ -51,11 +51,11 @@
 		/// <summary>
 		/// A DistrictofColumbia jurisdiction.
 		/// </summary>
-		public static readonly Jurisdiction DistrictofColumbia = new Jurisdiction(10, "DistrictofColumbia", "District of Columbia", "DC");
+		public static readonly Jurisdiction DistrictofColumbia = new Jurisdiction(10, "DistrictofColumbia", "District of Columbia", "DC", JurisdictionCategory.District);
 		/// <summary>
 		/// A FederatedStatesofMicronesia jurisdiction.
 		/// </summary>
-		public static readonly Jurisdiction FederatedStatesofMicronesia = new Jurisdiction(11, "FederatedStatesofMicronesia", "Federated States of Micronesia", "FM");
+		public static readonly Jurisdiction FederatedStatesofMicronesia = new Jurisdiction(11, "FederatedStatesofMicronesia", "Federated States of Micronesia", "FM", JurisdictionCategory.Territory);
 		/// <summary>
 		/// A Florida jurisdiction.
 		/// </summary>
@@ -67,7 +67,7 @@
 		/// <summary>
 		/// A Guam jurisdiction.
 		/// </summary>
-		public static readonly Jurisdiction Guam = new Jurisdiction(14, "Guam", "Guam", "GU");
+		public static readonly Jurisdiction Guam = new Jurisdiction(14, "Guam", "Guam", "GU", JurisdictionCategory.Territory);
 		/// <summary>
 		/// A Hawaii jurisdiction.
 		/// </summary>
@@ -107,7 +107,7 @@
 		/// <summary>
 		/// A MarshallIslands jurisdiction.
 		/// </summary>
-		public static readonly Jurisdiction MarshallIslands = new Jurisdiction(24, "MarshallIslands", "Marshall Islands", "MH");
+		public static readonly Jurisdiction MarshallIslands = new Jurisdiction(24, "MarshallIslands", "Marshall Islands", "MH", JurisdictionCategory.Territory);
 		/// <summary>
 		/// A Maryland jurisdiction.
 		/// </summary>
@@ -171,7 +171,7 @@
 		/// <summary>
 		/// A CommonwealthofNorthernMarianas jurisdiction.
 		/// </summary>
-		public static readonly Jurisdiction CommonwealthofNorthernMarianas = new Jurisdiction(40, "CommonwealthofNorthernMarianas", "Commonwealth of Northern Marianas", "MP");
+		public static readonly Jurisdiction CommonwealthofNorthernMarianas = new Jurisdiction(40, "CommonwealthofNorthernMarianas", "Commonwealth of Northern Marianas", "MP", JurisdictionCategory.Territory);
 		/// <summary>
 		/// A Ohio jurisdiction.
 		/// </summary>
@@ -187,7 +187,7 @@
 		/// <summary>
 		/// A Palau jurisdiction.
 		/// </summary>
-		public static readonly Jurisdiction Palau = new Jurisdiction(44, "Palau", "Palau", "PW");
+		public static readonly Jurisdiction Palau = new Jurisdiction(44, "Palau", "Palau", "PW", JurisdictionCategory.Territory);
 		/// <summary>
 		/// A Pennslyvania jurisdiction.
 		/// </summary>
@@ -195,7 +195,7 @@
 		/// <summary>
 		/// A PuertoRico jurisdiction.
 		/// </summary>
-		public static readonly Jurisdiction PuertoRico = new Jurisdiction(46, "PuertoRico", "Puerto Rico", "PR");
+		public static readonly Jurisdiction PuertoRico = new Jurisdiction(46, "PuertoRico", "Puerto Rico", "PR", JurisdictionCategory.Territory);
 		/// <summary>
 		/// A RhodeIsland jurisdiction.
 		/// </summary>
@@ -219,7 +219,7 @@
 		/// <summary>
 		/// A Federal jurisdiction.
 		/// </summary>
-		public static readonly Jurisdiction Federal = new Jurisdiction(52, "Federal", "Federal", "US");
+		public static readonly Jurisdiction Federal = new Jurisdiction(52, "Federal", "Federal", "US", JurisdictionCategory.Federal);
 		/// <summary>
 		/// A Utah jurisdiction.
 		/// </summary>
@@ -231,7 +231,7 @@
 		/// <summary>
 		/// A VirginIslands jurisdiction.
 		/// </summary>
-		public static readonly Jurisdiction VirginIslands = new Jurisdiction(55, "VirginIslands", "Virgin Islands", "VI");
+		public static readonly Jurisdiction VirginIslands = new Jurisdiction(55, "VirginIslands", "Virgin Islands", "VI", JurisdictionCategory.Territory);
 		/// <summary>
 		/// A Virginia jurisdiction.
 		/// </summary>
@@ -255,28 +255,29 @@
 		/// <summary>
 		/// A ChaseBank jurisdiction.
 		/// </summary>
-		public static readonly Jurisdiction ChaseBank = new Jurisdiction(61, "ChaseBank", "Chase Bank", "B");
+		public static readonly Jurisdiction ChaseBank = new Jurisdiction(61, "ChaseBank", "Chase Bank", "B", JurisdictionCategory.Bank);
 		/// <summary>
 		/// A RepublicBank jurisdiction.
 		/// </summary>
-		public static readonly Jurisdiction RepublicBank = new Jurisdiction(62, "RepublicBank", "Republic Bank", "O");
+		public static readonly Jurisdiction RepublicBank = new Jurisdiction(62, "RepublicBank", "Republic Bank", "O", JurisdictionCategory.Bank);
 		/// <summary>
 		/// A SBBTBank jurisdiction.
 		/// </summary>
-		public static readonly Jurisdiction SBBTBank = new Jurisdiction(63, "SBBTBank", "SBBT Bank", "N");
+		public static readonly Jurisdiction SBBTBank = new Jurisdiction(63, "SBBTBank", "SBBT Bank", "N", JurisdictionCategory.Bank);
 		/// <summary>
 		/// A RiverCityBank jurisdiction.
 		/// </summary>
-		public static readonly Jurisdiction RiverCityBank = new Jurisdiction(64, "RiverCityBank", "River City Bank", "K");
+		public static readonly Jurisdiction RiverCityBank = new Jurisdiction(64, "RiverCityBank", "River City Bank", "K", JurisdictionCategory.Bank);
 
         /// <summary>
         /// An EFC jurisdiction.
         /// </summary>
-        public static readonly Jurisdiction EFC = new Jurisdiction(65, "EFC", "EFC", "E");
+        public static readonly Jurisdiction EFC = new Jurisdiction(65, "EFC", "EFC", "E", JurisdictionCategory.Service);
 
 		private static IDictionary<int, Jurisdiction> _lookupById;
 		private static IDictionary<string, Jurisdiction> _lookupByName;
 		private static IDictionary<string, Jurisdiction> _lookupByEfcType;
+		private static IDictionary<JurisdictionCategory, IList<Jurisdiction>> _lookupByCategory;
 		/// <summary>
 		/// The ID assigned to this Jurisdiction.
 		/// </summary>
@@ -294,9 +295,13 @@
 		/// </summary>
 		protected string _efcType;
 		/// <summary>
+		/// The kind of authority or party this jurisdiction represents.
+		/// </summary>
+		protected JurisdictionCategory _category;
+		/// <summary>
 		/// Represents an unknown or invalid jurisdiction.
 		/// </summary>
-		public static readonly Jurisdiction Unknown = new Jurisdiction(0, "Unknown", "Invalid or Unknown Type", "");
+		public static readonly Jurisdiction Unknown = new Jurisdiction(0, "Unknown", "Invalid or Unknown Type", "", JurisdictionCategory.Unknown);
 		/// <summary>
 		/// Represents a null jurisdiction.
 		/// </summary>
@@ -309,12 +314,27 @@
 		/// <param name="name">The name of this Jurisdiction.</param>
 		/// <param name="description">A short description of this Jurisdiction.</param>
 		/// <param name="efcType">The character representing the Jurisdiction Type.</param>
+		/// <remarks>Jurisdictions created through this constructor are categorized as <see cref="JurisdictionCategory.State"/>.</remarks>
 		protected Jurisdiction(int id, string name, string description, string efcType)
+			: this(id, name, description, efcType, JurisdictionCategory.State)
+		{
+		}
+
+		/// <summary>
+		/// Protected constructor for the enumeration.
+		/// </summary>
+		/// <param name="id">The ID assigned to this Jurisdiction.</param>
+		/// <param name="name">The name of this Jurisdiction.</param>
+		/// <param name="description">A short description of this Jurisdiction.</param>
+		/// <param name="efcType">The character representing the Jurisdiction Type.</param>
+		/// <param name="category">The kind of authority or party this Jurisdiction represents.</param>
+		protected Jurisdiction(int id, string name, string description, string efcType, JurisdictionCategory category)
 		{
 			_id = id;
 			_name = name;
 			_description = description;
 			_efcType = efcType;
+			_category = category;
 		}
 
 		/// <summary>
@@ -325,6 +345,36 @@
 			_lookupById = StaticFieldLookupGenerator.CreateLookup(new Converter<Jurisdiction, int>(delegate(Jurisdiction p) { return p.Id; }));
 			_lookupByName = StaticFieldLookupGenerator.CreateLookup(new Converter<Jurisdiction, string>(delegate(Jurisdiction p) { return p.Name; }), StringComparer.Ordinal);
 			_lookupByEfcType = StaticFieldLookupGenerator.CreateLookup(new Converter<Jurisdiction, string>(delegate(Jurisdiction p) { return p.EfcType; }), StringComparer.Ordinal);
+			_lookupByCategory = CreateCategoryLookup();
+		}
+
+		/// <summary>
+		/// Builds the lookup table that groups every known jurisdiction by its category.
+		/// </summary>
+		/// <returns>A dictionary whose values are read-only lists ordered by jurisdiction ID.</returns>
+		private static IDictionary<JurisdictionCategory, IList<Jurisdiction>> CreateCategoryLookup()
+		{
+			List<Jurisdiction> all = new List<Jurisdiction>(_lookupById.Values);
+			all.Sort(delegate(Jurisdiction x, Jurisdiction y) { return x.Id.CompareTo(y.Id); });
+
+			Dictionary<JurisdictionCategory, List<Jurisdiction>> groups = new Dictionary<JurisdictionCategory, List<Jurisdiction>>();
+			foreach (Jurisdiction jurisdiction in all)
+			{
+				List<Jurisdiction> group;
+				if (!groups.TryGetValue(jurisdiction.Category, out group))
+				{
+					group = new List<Jurisdiction>();
+					groups.Add(jurisdiction.Category, group);
+				}
+				group.Add(jurisdiction);
+			}
+
+			Dictionary<JurisdictionCategory, IList<Jurisdiction>> lookup = new Dictionary<JurisdictionCategory, IList<Jurisdiction>>();
+			foreach (KeyValuePair<JurisdictionCategory, List<Jurisdiction>> pair in groups)
+			{
+				lookup.Add(pair.Key, pair.Value.AsReadOnly());
+			}
+			return lookup;
 		}
 
 		/// <summary>
@@ -381,6 +431,21 @@
 		}
 
 		/// <summary>
+		/// Returns every jurisdiction that belongs to the given category, ordered by ID.
+		/// </summary>
+		/// <param name="category">The category for which we are searching.</param>
+		/// <returns>A read-only list of matching jurisdictions; empty if none belong to the category.</returns>
+		public static IList<Jurisdiction> GetByCategory(JurisdictionCategory category)
+		{
+			IList<Jurisdiction> matches;
+			if (_lookupByCategory.TryGetValue(category, out matches))
+			{
+				return matches;
+			}
+			return new List<Jurisdiction>().AsReadOnly();
+		}
+
+		/// <summary>
 		/// Public ID value accessor
 		/// </summary>
 		public int Id
@@ -410,6 +475,52 @@
 		public string EfcType
 		{
 			get { return _efcType; }
+		}
+
+		/// <summary>
+		/// The kind of authority or party this jurisdiction represents.
+		/// </summary>
+		public JurisdictionCategory Category
+		{
+			get { return _category; }
+		}
+
+		/// <summary>
+		/// True if this jurisdiction is one of the states.
+		/// </summary>
+		public bool IsState
+		{
+			get { return _category == JurisdictionCategory.State; }
+		}
+
+		/// <summary>
+		/// True if this jurisdiction is a territory or freely associated state.
+		/// </summary>
+		public bool IsTerritory
+		{
+			get { return _category == JurisdictionCategory.Territory; }
+		}
+
+		/// <summary>
+		/// True if this jurisdiction is a bank.
+		/// </summary>
+		public bool IsBank
+		{
+			get { return _category == JurisdictionCategory.Bank; }
+		}
+
+		/// <summary>
+		/// True if this jurisdiction is a government authority: federal, state, district or territory.
+		/// </summary>
+		public bool IsGovernment
+		{
+			get
+			{
+				return _category == JurisdictionCategory.Federal
+					|| _category == JurisdictionCategory.State
+					|| _category == JurisdictionCategory.District
+					|| _category == JurisdictionCategory.Territory;
+			}
 		}
 
 		/// <summary>
@@ -498,4 +609,40 @@
 			return this.Name;
 		}
 	}
+
+	/// <summary>
+	/// Classifies the kind of authority or party that a <see cref="Jurisdiction"/> represents.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(true)]
+	public enum JurisdictionCategory
+	{
+		/// <summary>
+		/// An unknown or invalid jurisdiction.
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// The federal government.
+		/// </summary>
+		Federal = 1,
+		/// <summary>
+		/// One of the states.
+		/// </summary>
+		State = 2,
+		/// <summary>
+		/// The federal district.
+		/// </summary>
+		District = 3,
+		/// <summary>
+		/// A territory, commonwealth or freely associated state.
+		/// </summary>
+		Territory = 4,
+		/// <summary>
+		/// A bank.
+		/// </summary>
+		Bank = 5,
+		/// <summary>
+		/// The filing service itself.
+		/// </summary>
+		Service = 6
+	}
 }
